Choosing a revive on the death panel does not close off the other choices. The panel stays on screen for the half-second zoom-out, and only the hard-currency button is disabled. A second tap on the soft revive during that time charges currency again, adds more rounds and heals again. A revive should be final: once one runs, no other panel button should respond before the panel disappears.

Each revive path ends in FadeOut(true). That plays the zoom-out and leaves destruction to a 0.5 s real-time wait, so the panel and all its buttons stay live for that half second. RevHardButPress disables only "RevHardButton". RevSoftButPress disables only "RevSoftButton". The ad revive callback in AddHealthAndGo disables nothing. So after a hard revive the soft button is still interactable if the balance allowed it, and so are the continue button and the rest. Take a player who can afford both, with a weapon whose clipVol is 12. A hard revive followed quickly by a soft revive deducts both prices. The rounds grow by 60 and then by another 24, for 84 instead of 60. Full health is restored twice, and FadeOut(true) is scheduled twice, so a second controls wait is started and a second destroy runs on an object that is already going away. After the change the first revive locks the panel and the soft tap is ignored: one price, 60 rounds, one heal, one fade-out.

The gate has to be the panel's buttons themselves. RevHardButPress already treats button state as the check, and VariableElementsChange sets the buttons up that way. I could add a "choice made" flag to every handler, but disabled buttons also show the player that the panel is closing. They need no extra state, which suits an object that lives only half a second. I will add one small helper. It walks every Button under the panel with GetComponentsInChildren<Button>(true) and sets interactable to false. The hard and soft handlers call it in place of their single-button lines. The hard revive's doc comment says it "disables the button", so I will fix that wording. The soft revive's comment only says "same flow", so it stays true.

For the ad revive, the lock goes inside ready2ReloadAction, just before the heal. It does not go before ShowAd. If the ad service ever fails to invoke the callback, locking early would leave the player on a frozen panel with every button dead. Locking in the callback means that once the ad revive actually happens, a hard or soft revive can no longer stack on top of it during the fade-out. Repeated taps on the continue button while the ad is still loading can still raise reviveUsedCount more than once. That depends on how Monetization handles overlapping requests, and I will leave it for separate checking.

I will not lock anything in Replay or Surrender. Both pass FadeOut to InGameMenuElementsLogic as a callback. That logic probably asks for confirmation first, and a cancelled confirmation would then leave the panel unusable.

A test should build the panel and make both revives affordable. It should call RevHardButPress and check that every Button under the panel is non-interactable. Then it should send a pointer click to the soft button and check that softMoneyAmount is unchanged. For the ad path, it should invoke the callback passed to ShowAd and confirm the same lock.

@@ -137,7 +137,7 @@
         {
             System.Action ready2ReloadAction = () =>
             {
-
+                LockChoiceButtons();
                 MainProcessLogic.instance.ExecuteThread(playerCharacterConroller.InactiveAction(0f, playerCharacterMain.maxCharacterHealth * 0.25f));
                 FadeOut(true);
             };
@@ -200,17 +200,29 @@
     }
 
     /// <summary>
+    /// Turns off every button on the panel once a revive runs, so no second choice can be made
+    /// during the zoom-out before the panel is destroyed.
+    /// </summary>
+    void LockChoiceButtons()
+    {
+        foreach (Button button in GetComponentsInChildren<Button>(true))
+        {
+            button.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Hard-currency revive: resumes time and deducts the price with no balance check of its own,
-    /// since the button state from VariableElementsChange is the gate. It then disables the button,
-    /// adds five clips of spare rounds per usable weapon (clip 12 gives 60) and restores full
-    /// health.
+    /// since the button state from VariableElementsChange is the gate. It then disables every
+    /// button on the panel, adds five clips of spare rounds per usable weapon (clip 12 gives 60)
+    /// and restores full health.
     /// </summary>
     public void RevHardButPress()
     { // возрождение за ХАРД валюту
         AppMetrica.Instance.ReportEvent("reborn_" + Extensions.GetLevelName() + "_hard"); //Аналитика номера уровня
         Time.timeScale = Defaults.TimeScale;
         cachedGameData.hardMoneyAmount -= Defaults.Prices.priceInHardForRevive;
-        transform.SearchHierarchyForChild("RevHardButton", false).GetComponent<Button>().interactable = false;
+        LockChoiceButtons();
         {
             var weaponsSetFromCharacter = playerCharacterMain.characterWeaponsSet;
             var weaponAbilitiesSet = inGameLogic.mainvariables.weaponAbilitiesSet;
@@ -237,7 +249,7 @@
         AppMetrica.Instance.ReportEvent("reborn_" + Extensions.GetLevelName() + "_soft"); //Аналитика номера уровня
         Time.timeScale = Defaults.TimeScale;
         cachedGameData.softMoneyAmount -= Defaults.Prices.priceInSoftForRevive;
-        transform.SearchHierarchyForChild("RevSoftButton", false).GetComponent<Button>().interactable = false;
+        LockChoiceButtons();
         {
             var weaponsSetFromCharacter = playerCharacterMain.characterWeaponsSet;
             var weaponAbilitiesSet = inGameLogic.mainvariables.weaponAbilitiesSet;
